The costume tab selector that adds All and Mist can only be told to select one particular tab. A screen that wants swipe, arrow or shoulder-button navigation has to know the tab order itself and work out which selection to call.

Let callers move to the next or previous tab in the order All, Head, Body, Foot, Mist, wrapping at both ends. With nothing selected yet, forward enters at All and backward at Mist. If the Mist sprites are missing, moving should pass over Mist. Selecting a tab directly must behave exactly as it does now.

The selector offers five entry points, one per tab, and each is a fixed destination. SelectHeadTab compares CostumePosition.HEAD with TabPosition_, returns if they match, then tells all five tabs whether they are on and calls TabChanged. The other four have the same shape with a different tab switched on. Nothing here expresses a move relative to the current tab, so a screen that wants an arrow button or a swipe has to bring its own idea of the order.

Putting that knowledge in the callers is the wrong place for it. The selector already holds the current position and knows which tabs exist, while a caller would need a mapping from position to method and a rule for the ends of the row. At least one display base class holds this selector in a protected field, so its subclasses are natural users of a relative move, and I don't want each of them to repeat that mapping.

The obstacle inside the class is that the destination is never a value. It is baked into each method as the one call that receives true. A step computes a position, and there is nothing to hand that position to. The first thing I need is therefore one routine that takes a CostumePosition and performs the whole switch, with the early return, the five activation calls and the notification in the order they have today.

With that routine in place, the existing selection methods become one-line calls that name their position. I prefer this to leaving them alone and adding a sixth copy of the switching sequence for stepping, because the copies would have to agree forever about which tabs get switched off. Their names and signatures stay, and the three that override the base remain overrides, so existing callers compile and get the same sprites and the same callback.

The alternative is a switch statement that maps the computed position back to SelectAllTab, SelectHeadTab and the rest. Its advantage is that a further subclass overriding, say, SelectHeadTab would also see steps. The cost is a second table of tabs that has to match the order table. I call the shared routine directly instead. Whether anything derives from this class and overrides those methods still has to be checked; if so, that subclass needs to know that a step does not go through its override.

One detail matters in the shared routine. The activation calls write TabPosition_ as they run: AllTabSetActive(true) stores ALL before the head tab is even touched. If the later calls compared against TabPosition_, the answer could change partway through. I compare each tab against the position passed in, which is fixed for the whole call, so exactly one of the five receives true for any real tab.

For the order I use All, Head, Body, Foot, Mist, with the foot tab stored as LEG as it already is. That is the sequence in which every selection method addresses the tabs, and it is probably also the order on screen. It is worth comparing with the layout, but if it differs, only one array has to change. I keep it as an explicit array and do not rely on the numeric values of CostumePosition, because nothing here says they are consecutive or in this order.

Take a forward step from the head tab. Today there is no single call for it; the caller has to know that body follows head and call SelectBodyTab. With the new code HEAD sits at index 1, the arithmetic gives (1 + 1 + 5) % 5, which is 2, and the shared routine receives BODY. The five activation calls then get false, false, true, false, false, which are the same arguments SelectBodyTab passes now, and TabChanged follows once.

The ends need care. A backward step from All starts at index 0, and a plain remainder of -1 by 5 in C# is -1, which would index outside the array. Adding the length first gives 4, which is Mist. A forward step from Mist gives (4 + 1 + 5) % 5, which is 0, so the row closes on All.

The start state is the other special case. Awake sets TabPosition_ to NONE, which is not in the row. I treat it as standing just outside the end being entered: index -1 for a forward step, which leads to 0 and All, and index 5 for a backward step, which leads to 4 and Mist. Because NONE differs from every real tab, the early return does not swallow that first step, so the sprites switch and TabChanged runs.

Mist can be absent. MistTabSetActive returns without doing anything when either sprite reference is null, so a switch to Mist turns the other four off and leaves TabPosition_ where it was. For stepping that would be a trap: from LEG, each forward step would aim at Mist, fail to move the position, and aim at Mist again. I therefore step once more in the same direction when the target is Mist and its sprites are missing, so LEG goes forward to ALL and ALL goes back to LEG. One extra step is enough because Mist is the only tab with such a guard.

The test for the sprites has to be the same in the guard and in the step, otherwise the step could choose a tab that the guard then refuses. I move that condition into one small private check and use it in both places. The guard still lets the same calls through and stops the same ones.

I deliberately leave direct selection of a missing Mist tab alone. SelectMistTab still greys the other tabs and reports the earlier position through TabChanged, odd as that is, because direct selections are meant to stay exactly as they are. A later step does recover from it: with HEAD still stored, moving forward goes to BODY and lights that tab normally. The comment there and the description at the top of the file need rewording, since they describe switching as something each selection method does for itself.

A test should walk forward from NONE through All, Head, Body, Foot, Mist and back to All, then do the same backward starting at Mist, checking that one tab is lit and the listener gets one call per move. It should repeat both walks with the Mist sprites absent and expect four stops. For direct selection it should pin that choosing the current tab again triggers no callback and that each of the five methods still reports its own position.

@@ -1,10 +1,12 @@
 /*
  * Extends the three-tab costume selector with an All tab and a Mist tab. Awake resolves the
  * enabled and disabled sprite children of all five tab roots by name but selects no tab, leaving
- * TabPosition_ at NONE. Each Select method returns early when its tab is already current;
- * otherwise it shows its own tab's enabled sprite, shows the disabled sprite on the other four and
- * calls TabChanged, which passes the resulting TabPosition_ to the listener. Only a SetActive call
- * with true writes TabPosition_, so the reported position comes from the tab switched on.
+ * TabPosition_ at NONE. Every selection goes through SwitchTab, which returns early when the tab
+ * is already current; otherwise it shows that tab's enabled sprite, shows the disabled sprite on
+ * the other four and calls TabChanged, which passes the resulting TabPosition_ to the listener.
+ * Only a SetActive call with true writes TabPosition_, so the reported position comes from the tab
+ * switched on. SelectNextTab and SelectPreviousTab move along TabOrder, wrap at both ends and pass
+ * over the Mist tab when its sprites are missing.
  */
 using UnityEngine;
 using Valdezo.Utility;
@@ -16,6 +18,13 @@
 public class CostumeDisplayAllTabSelector : CostumeDisplayTabSelector
 {
     /// <summary>
+    /// タブの並び順
+    /// </summary>
+    private static readonly CostumePosition[] TabOrder = {
+        CostumePosition.ALL, CostumePosition.HEAD, CostumePosition.BODY, CostumePosition.LEG, CostumePosition.MIST
+    };
+
+    /// <summary>
     /// オールタブ
     /// </summary>
     [SerializeField]
@@ -53,6 +62,7 @@
     protected override void Awake()
     {
         // Starting at NONE means the first selection of any tab is not skipped as already current.
+        // NONE is not in TabOrder, so a first step enters the row at one of its ends.
         TabPosition_ = CostumePosition.NONE;
 
         // FindChild returns null for a missing child, and the following .gameObject then throws,
@@ -78,24 +88,7 @@
 	/// </summary>
     public void SelectAllTab()
     {
-        // Selecting the current tab again does nothing: no sprite change, no sound and no
-        // callback.
-        if (CostumePosition.ALL == this.TabPosition_)
-        {
-            return;
-        }
-
-        // The order of these calls does not affect TabPosition_, because only the call with true
-        // writes it.
-        this.AllTabSetActive(true);
-        this.HeadTabSetActive(false);
-        this.BodyTabSetActive(false);
-        this.FootTabSetActive(false);
-        this.MistTabSetActive(false);
-
-        // With no listener set, TabChanged does nothing, so the sprites switch without sound or
-        // notification.
-        this.TabChanged();
+        this.SwitchTab(CostumePosition.ALL);
     }
 
 	/// <summary>
@@ -103,18 +96,7 @@
 	/// </summary>
 	public override void SelectHeadTab()
 	{
-		if (CostumePosition.HEAD == this.TabPosition_)
-		{
-			return;
-		}
-
-        this.AllTabSetActive(false);
-		this.HeadTabSetActive(true);
-		this.BodyTabSetActive(false);
-		this.FootTabSetActive(false);
-        this.MistTabSetActive(false);
-
-        this.TabChanged();
+		this.SwitchTab(CostumePosition.HEAD);
     }
 
 	/// <summary>
@@ -122,18 +104,7 @@
 	/// </summary>
     public override void SelectBodyTab()
     {
-        if (CostumePosition.BODY == this.TabPosition_)
-        {
-            return;
-        }
-
-        this.AllTabSetActive(false);
-        this.HeadTabSetActive(false);
-        this.BodyTabSetActive(true);
-        this.FootTabSetActive(false);
-        this.MistTabSetActive(false);
-
-        this.TabChanged();
+        this.SwitchTab(CostumePosition.BODY);
     }
 
 	/// <summary>
@@ -142,18 +113,7 @@
     public override void SelectFootTab()
     {
         // The foot tab is stored as CostumePosition.LEG.
-        if (CostumePosition.LEG == this.TabPosition_)
-        {
-            return;
-        }
-
-        this.AllTabSetActive(false);
-        this.HeadTabSetActive(false);
-        this.BodyTabSetActive(false);
-        this.FootTabSetActive(true);
-        this.MistTabSetActive(false);
-
-        this.TabChanged();
+        this.SwitchTab(CostumePosition.LEG);
     }
 
 	/// <summary>
@@ -161,21 +121,25 @@
 	/// </summary>
     public void SelectMistTab()
     {
-        if (CostumePosition.MIST == this.TabPosition_)
-        {
-            return;
-        }
-
-        this.AllTabSetActive(false);
-        this.HeadTabSetActive(false);
-        this.BodyTabSetActive(false);
-        this.FootTabSetActive(false);
-        this.MistTabSetActive(true);
-
-
-        // If the Mist sprites were not found, MistTabSetActive changes nothing, and this call
-        // reports whatever position was set before.
-        this.TabChanged();
+        // If the Mist sprites were not found, MistTabSetActive changes nothing, and the listener
+        // is told whatever position was set before.
+        this.SwitchTab(CostumePosition.MIST);
+    }
+
+	/// <summary>
+	/// 選択: 次のタブ
+	/// </summary>
+    public void SelectNextTab()
+    {
+        this.StepTab(1);
+    }
+
+	/// <summary>
+	/// 選択: 前のタブ
+	/// </summary>
+    public void SelectPreviousTab()
+    {
+        this.StepTab(-1);
     }
 
     /// <summary>
@@ -203,7 +167,7 @@
     {
         // When either Mist sprite reference is null, the call returns without touching the sprites
         // or TabPosition_.
-        if (this.EnableMist == null || this.DisableMist == null)
+        if (!this.HasMistTab())
         {
             return;
         }
@@ -216,6 +180,69 @@
             this.TabPosition_ = CostumePosition.MIST;
         }
     }
+
+    /// <summary>
+    /// ミストタブのスプライトが揃っているか
+    /// </summary>
+    private bool HasMistTab()
+    {
+        return this.EnableMist != null && this.DisableMist != null;
+    }
+
+    /// <summary>
+    /// 指定したタブへ切り替え
+    /// </summary>
+    /// <param name="position">選択するタブ</param>
+    private void SwitchTab(CostumePosition position)
+    {
+        // Selecting the current tab again does nothing: no sprite change, no sound and no
+        // callback.
+        if (position == this.TabPosition_)
+        {
+            return;
+        }
+
+        // Compare with the argument, not TabPosition_, which the call with true overwrites.
+        this.AllTabSetActive(CostumePosition.ALL == position);
+        this.HeadTabSetActive(CostumePosition.HEAD == position);
+        this.BodyTabSetActive(CostumePosition.BODY == position);
+        this.FootTabSetActive(CostumePosition.LEG == position);
+        this.MistTabSetActive(CostumePosition.MIST == position);
+
+        // With no listener set, TabChanged does nothing, so the sprites switch without sound or
+        // notification.
+        this.TabChanged();
+    }
+
+    /// <summary>
+    /// 隣のタブへ移動
+    /// </summary>
+    /// <param name="step">1で次 / -1で前</param>
+    private void StepTab(int step)
+    {
+        int count = TabOrder.Length;
+
+        // With no current tab, start just outside the end that the step enters from.
+        int index = (step > 0) ? -1 : count;
+        for (int i = 0; i < count; i++)
+        {
+            if (TabOrder[i] == this.TabPosition_)
+            {
+                index = i;
+            }
+        }
+
+        // Adding count keeps the remainder from going negative on a step back from the first tab.
+        index = (index + step + count) % count;
+
+        // Only the Mist tab can be missing, so one more step always reaches a usable tab.
+        if (TabOrder[index] == CostumePosition.MIST && !this.HasMistTab())
+        {
+            index = (index + step + count) % count;
+        }
+
+        this.SwitchTab(TabOrder[index]);
+    }
 }
 
 }
